The area the player may roll in before being respawned is a fixed box reaching 100 units either side of the world origin. A level that is larger or built off-centre respawns the ball in legitimate places, and a small one lets it fall far too long. Let designers set the box's position and size per level and see it outlined in the editor. Levels that set nothing must behave as today.

Update compares the player's position with literal limits: any of x, y or z above 100 or below -100 leads to DoRespawn. Those six comparisons are the only definition of the playable space at this point, and a designer cannot touch them without changing code for every level at once. The box is also tied to the world origin, so a level that sits elsewhere, or that needs more room on one axis only, has no way to say so. The renderer array just above the end of the public vars shows that per-level settings already live as public fields on this component, so that is where the box belongs.

I describe the box as a centre and extents, both Vector3. A single radius-like number would be smaller, but it would keep the cube centred on the origin, and the vertical limit is probably the one people most want to tighten without narrowing the floor. Separate minimum and maximum corners would work as well, but they are easier to enter the wrong way round. The defaults are a zero centre and 100 on each axis. Existing scenes hold no value for the new fields, so Unity leaves the initial values in place and those levels keep their limits.

Two positions show the difference. With the ball at (0, -25, 0), the present check finds -25 is not below -100 and does nothing. With a centre of (0, 40, 0) and extents of (100, 60, 100), the offset on y is -65, its absolute value exceeds 60, and the ball respawns. With the ball at (120, 0, 0), the present check always respawns it, since 120 is above 100. With extents of (150, 100, 100) around the origin it is left alone, while the defaults still respawn it.

The comparison stays strict, so a ball exactly at 100 on an axis is still inside under the defaults, as it is now. The check for a missing playerTransform has to stay in front of the position read. Badly chosen values are the main risk: a box that leaves out a checkpoint would probably respawn the ball again and again, and an extent of zero or less makes nearly every position count as outside. I prefer to make such mistakes visible rather than correct them silently, so the component draws the box as a red wire cube when it is selected in the editor. The cube takes a full size, hence the doubled extents. accMove calls DoRespawn on its own account, and that path does not depend on the box.

The bounds test becomes a separate method that takes a point, so it can be checked without moving a ball. Tests should pin the defaults at 100, -100 and just past each on every axis, then an off-centre box with unequal extents, where a point is outside on one axis only.

@@ -31,6 +31,11 @@
 	
 	// the player renderers - we need this for black level fadein-fadeouts
 	public Renderer[] playerRenderers;
+	
+	// the box the player has to stay in, in world space - leaving it triggers a respawn
+	public Vector3 lvBoundsCenter = Vector3.zero;
+	// how far the box reaches from its center, on each side of every axis
+	public Vector3 lvBoundsExtents = new Vector3(100, 100, 100);
 
 	#endregion
 	
@@ -968,14 +973,28 @@
 	}
 	#endregion
 	
+	// true when the point has left the level box on any axis - the limits themselves count as inside
+	public virtual bool IsOutOfLevelBounds(Vector3 point)
+	{
+		Vector3 offset = point - lvBoundsCenter;
+		
+		return Mathf.Abs(offset.x) > lvBoundsExtents.x || 
+				Mathf.Abs(offset.y) > lvBoundsExtents.y || 
+				Mathf.Abs(offset.z) > lvBoundsExtents.z;
+	}
+	
+	// show the level box in the editor, so that it can be fitted around the level
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(lvBoundsCenter, lvBoundsExtents * 2);
+	}
+	
 	public virtual void Update ()
 	{
 		// Out of bounds respawn
-		if( playerTransform )
-			if(playerTransform.position.x > 100 || playerTransform.position.x < -100 || 
-				playerTransform.position.y > 100 || playerTransform.position.y < -100 || 
-					playerTransform.position.z > 100 || playerTransform.position.z < -100 )
-						DoRespawn();
+		if( playerTransform && IsOutOfLevelBounds(playerTransform.position) )
+			DoRespawn();
 		
 		// Part of the original level timer stuff - we body count from here whoo!
 		if(startTime > 0 && !m_bPauseLevelTimer && !isTrainingMode)
